The weak reference comparer treats any two weak references whose targets have been collected as equal, even if they once pointed at unrelated objects. Code that tracks individual weak references therefore cannot tell one dead entry from another, and may match or merge the wrong one. Please let callers choose, when constructing the comparer, that references with no target are equal only if they are the same WeakReference instance. Hash codes must agree with that choice and should not pile all dead references onto one value. Live references, and comparers constructed without the choice, must behave as they do today.

The comparer answers one question: do two weak references point at the same instance? It does so with a single object.ReferenceEquals over the two Target values. That is right while the targets are alive. Once both have been collected, both Target values are null, null is the same as null, and the answer is true. The comment above that return says so openly, so this is a documented policy and not an accident.

The policy loses information, though. Two references that pointed at unrelated objects become interchangeable the moment both objects are gone. Anyone using the comparer to find one particular reference in a list, or to remove duplicates from a batch, can get a different dead reference back, or see several collapse into one. The class has only a parameterless constructor, so there is no way to ask for anything else.

What can still separate two dead references is the WeakReference object itself. So I want a second constructor taking a bool, distinguishCollected, kept in a readonly field. When it is true and both targets are null, the two are equal only if they are the same WeakReference instance. The parameterless constructor chains to it with false, so existing construction keeps compiling and keeps today's answers. I prefer this to changing the default, because the present documentation promises that references to null are equal and some callers probably rely on it for exactly that reason.

Another reading would be to say that a dead reference equals nothing at all. I reject it because a dead reference would then not equal itself, which breaks the contract of IEqualityComparer and would make such an entry impossible to find even in a plain list search. Identity keeps the relation reflexive, symmetric and transitive: live references group by target, dead ones each stand alone, and a live one never equals a dead one.

GetHashCode has to follow. It returns 0 for a null target today, and 0 would remain legal in the new mode, since unequal items may share a hash. It would be a poor choice, however. By default, dead references added to a hash set merge into one entry, so sharing 0 costs little. With the option on they all stay separate, and every one of them added while dead would land in the same bucket and be compared against all the others. Using RuntimeHelpers.GetHashCode on the WeakReference spreads them out, and it agrees with Equals because both rest on the identity of the same object. It also ignores any override in a class derived from WeakReference, which a plain obj.GetHashCode call would not. That needs the System.Runtime.CompilerServices import.

Take two references, a and b, each created with a null target. At present Equals(a, b) is true, both hash to 0, and a HashSet given both holds one entry. With the option on, Equals(a, b) is false, Equals(a, a) is true, each hashes by its own identity, and the set holds two entries. With the parameterless constructor the results remain true, 0 and one entry. If instead a and b both point at one live object, Equals is true in either mode, because the null branch is not entered.

Timing deserves care, since a collection can happen between any two reads. In Equals I read each Target once into a local and make every decision on those locals, so the null test and the identity test cannot disagree. If the first read yields a live object, the local is still needed for the later comparison and holds it alive, so a second reference to the same object sees it too. GetHashCode already works from a local.

One limitation stays, and I do not want the option to appear to cure it. The hash of a reference still changes when its target dies. A reference to a boxed 42 hashes to 42 while the box lives; afterwards it hashes to 0 by default, or to its own identity hash with the option on. An entry stored under the earlier value can still become unreachable in a hash set. Avoiding that would require remembering a hash per reference, which is a different design. The comment there therefore has to describe both outcomes, and the documentation of both methods must stop promising equality and 0 unconditionally.

Tests can avoid the garbage collector entirely, because new WeakReference(null) behaves like a collected one for this class. They should pin the two modes on a pair of such references, a dead reference against itself, a live against a dead one in both orders, two references to one live object, and equal hashes whenever Equals is true. I would not assert that two identity hashes differ, as collisions are allowed; the entry count of a HashSet is the safer check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// A <see cref="IEqualityComparer{WeakReference}">IEqualityComparer{WeakReference}</see>
@@ -10,13 +11,35 @@
     /// </summary>
     public class WeakReferenceComparer : IEqualityComparer<WeakReference>
     {
+        #region Instance Fields
+        #region ---- Private ----
+        /// <summary>
+        /// Whether weak references that reference null are told apart by instance.
+        /// </summary>
+        private readonly bool distinguishCollected;
+        #endregion
+        #endregion
+
         #region Constructor
         #region ---- Public ----
         /// <summary>
+        /// Initializes a new instance of the WeakReferenceComparer class that
+        /// considers all weak references that reference null to be equal.
+        /// </summary>
+        public WeakReferenceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WeakReferenceComparer class.
         /// </summary>
-        public WeakReferenceComparer()
+        /// <param name="distinguishCollected"><b>true</b> if weak references that
+        /// reference null are equal only when they are the same weak reference
+        /// instance, <b>false</b> if they are all equal.</param>
+        public WeakReferenceComparer(bool distinguishCollected)
         {
+            this.distinguishCollected = distinguishCollected;
         }
         #endregion
         #endregion
@@ -26,12 +49,14 @@
         /// <summary>
         /// Compares whether or not the weak references both reference the same
         /// instance.  If both weak references both reference null, the
-        /// weak references are considered equal.
+        /// weak references are considered equal, unless the comparer was created
+        /// to distinguish them, in which case they must be the same weak reference.
         /// </summary>
         /// <param name="x">The first weak reference to compare.</param>
         /// <param name="y">The second weak reference to compare.</param>
         /// <returns><b>true</b> if the weak references both reference the same
-        /// instance, or both reference null, <b>false</b> otherwise.</returns>
+        /// instance, or both reference null and are not distinguished,
+        /// <b>false</b> otherwise.</returns>
         public bool Equals(WeakReference x, WeakReference y)
         {
             if (x == null)
@@ -43,19 +68,30 @@
                 return false;
             }
 
-            // Two references to the same live target are equal. Once both targets have been
-            // collected, both Targets are null, so any two dead references compare equal.
-            return object.ReferenceEquals(x.Target, y.Target);
+            // Each Target is read once, so all checks below act on the same objects.
+            object targetX = x.Target;
+            object targetY = y.Target;
+            if (targetX == null && targetY == null)
+            {
+                // With both targets gone, only the weak references themselves can still
+                // be told apart.
+                return !this.distinguishCollected || object.ReferenceEquals(x, y);
+            }
+
+            // Two references to the same live target are equal.
+            return object.ReferenceEquals(targetX, targetY);
         }
 
         /// <summary>
         /// Gets the hash code for the target of the given weak reference.  If the
         /// weak reference is null, the hashcode 0 is returned.  If the weak reference
-        /// references the value null, the hashcode 0 is returned.
+        /// references the value null, the hashcode 0 is returned, unless the comparer
+        /// was created to distinguish such weak references, in which case the hash
+        /// code identifies the weak reference itself.
         /// </summary>
         /// <param name="obj">The weak reference to get the hash code for.</param>
-        /// <returns>The hash code for the target or the value 0 if the weak reference 
-        /// references null.</returns>
+        /// <returns>The hash code for the target, or the value 0 or the hash code of
+        /// the weak reference instance if the weak reference references null.</returns>
         public int GetHashCode(WeakReference obj)
         {
             if (obj == null)
@@ -68,10 +104,13 @@
             object target = obj.Target;
             if (target == null)
             {
-                return 0;
+                // Distinguished references are never merged, so a shared 0 would put them
+                // all in one bucket.
+                return this.distinguishCollected ? RuntimeHelpers.GetHashCode(obj) : 0;
             }
 
-            // The hash follows the target, so it changes to 0 once the target is collected;
+            // The hash follows the target, so it changes once the target is collected (to 0,
+            // or to the hash of the weak reference itself if those are distinguished);
             // entries keyed this way can become unreachable in a hash set.
             return target.GetHashCode();
         }
